The daily census leaves out every stay and movement that has no treating specialty. The figures simply vanish: nothing in the result says that patients are missing, so the rows can add up to fewer patients than the institution holds. Whoever reconciles the census needs to see those patients.

Let a caller of the service class obtain, along with the usual rows, one separate row with the same counts for everything that lacks a treating specialty. It should always be there, with zeros when there is nothing to report. The existing call must keep returning exactly the rows it returns today, without that extra row.

The census is built by grouping movements by treating specialty and filling one `ClientModel` per group. The comment above the admissions loop states the rule outright: null specialties are skipped throughout. In the first loop that is the `if (service != null)` check, which has no other branch, so a group whose key is null is formed and then dropped.

The skipping is reasonable for the list itself, because each row is labelled by its `Service` and there is none to put there. The trouble is that the loss is silent. `GetAdsStats` returns only the list, and nothing in it tells a reader whether it covers every patient or only those with a specialty on record. For a census, which people use to check who is in the house, that is a real gap.

Take a day on which ten stays are carried over, eight under Medicine and two with no specialty, and three patients are admitted, two under Medicine and one with none. Today the result is a single Medicine row with `PreviousDayCount` 8 and `AdmittedCount` 2. The other three patients leave no trace. With the new form the Medicine row is the same, and the separate row carries `PreviousDayCount` 2 and `AdmittedCount` 1, with zero for transfers, deaths and discharges.

The simplest idea is to put one more row with a null `Service` into the returned list. I reject it because the existing call has to keep its result, and code that reads the specialty of each row would probably fail on that one. Inventing a placeholder specialty is no better: it would pass off a made-up entry as a real one. The extra row therefore has to travel beside the list and not inside it.

That leaves the shape of the call. A separate method that returns only the missing counts would have to repeat the work for the same day, and movements recorded between the two calls could make the two answers disagree. An overload of `GetAdsStats` with an `out` parameter yields both from one pass over the same data, so the rows and the remainder belong together. The present signature stays and delegates to the overload, discarding the extra value, so its callers compile as before and there is only one body to maintain.

Inside the body the groups I need exist already. LINQ to Objects keeps a null key as an ordinary group, so every loop needs only an `else` for that key, which stores the group's count in `unassigned`. Plain assignment is enough there for the reason the comment gives for the specialties: each key forms one group, so each count is written at most once per loop.

The transfer loops deserve some thought. The transfer-in loop joins specialty changes with ward moves into the institution and groups them by the specialty they lead to, so its null group means a stay arrived with no specialty on record. Transfer-out is keyed by the specialty the patient left. When a null turns up there for a specialty change, the stay is getting its first specialty: it leaves the unassigned row and enters that specialty's row. Counting it as a transfer out of the unassigned row is what keeps the two sides in balance.

For the last loop the same split applies as for any specialty: a movement whose type is `MasMovementType.Death` is a death and every other type is a discharge. If the null group holds three such movements, one of them a death, today all three disappear; under the new lines the separate row has `DeathCount` 1 and `DischargeCount` 2.

The closing loop over `dict.Values` turns missing counts into 0 and lets each row work out its remaining count. The separate row needs the same treatment, so I run the loop over the dictionary's rows followed by `unassigned`, and do not copy the assignments. This is also what makes the row usable on a quiet day: it is created before the first loop, so it is never null, and it ends with zeros where nothing was counted. A caller can read it without a check of its own.

One thing still has to be checked: `CalculateRemainingCount` now runs on a row whose `Service` is null. It takes no argument and is called right after the counts are filled, so it probably uses only those, but I want that confirmed, since the existing call goes through the same loop. Another follow-up is the interface. The class implements `IAdsService`, and code that holds the service through it will probably need the new overload declared there too. Until then it is available on the class, and the class keeps satisfying the interface because the old signature remains.

Two comments need care. The remark that null specialties are skipped throughout becomes false and has to say where they go instead. The class summary should mention the separate row, because someone reading only the summary would otherwise still assume that the list is complete.

A test should use a stubbed repository with movements both with and without a specialty, and pin four things. The old call returns the same rows with the same counts and no row with a null `Service`. The overload returns that same list, and its separate row holds each kind of count, including a death told apart from a discharge. A stay that moves from no specialty to a first one shows up as a transfer out on the separate row and a transfer in on the specialty. Finally, a day on which every movement has a specialty yields a non-null separate row with every count at 0.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds one day's census row per treating specialty; a specialty appears only if at least one
-    /// of its counts is non-zero.
+    /// of its counts is non-zero. Stays and movements without a treating specialty are not part of
+    /// those rows; they are counted in a separate row, for callers that ask for it.
     /// </summary>
     public class AdsService : IAdsService 
     {
@@ -22,7 +23,27 @@
 
 
 
+        /// <summary>
+        /// Returns the rows of the treating specialties only. What has no treating specialty is left
+        /// out; use the overload with the unassigned row to see how much that is.
+        /// </summary>
         public List<ClientModel> GetAdsStats(DateTime date, long institutionId)
+        {
+            ClientModel unassigned;
+            return GetAdsStats(date, institutionId, out unassigned);
+        }
+
+        /// <summary>
+        /// Returns the rows of the treating specialties and, apart from them, the counts of the stays
+        /// and movements that have none, so that the census can be reconciled with the institution.
+        /// </summary>
+        /// <param name="date">Start of the day to count.</param>
+        /// <param name="institutionId">Institution whose wards are counted.</param>
+        /// <param name="unassigned">
+        /// Row without a service. It is never null and never part of the returned list; its counts
+        /// are 0 when everything has a treating specialty.
+        /// </param>
+        public List<ClientModel> GetAdsStats(DateTime date, long institutionId, out ClientModel unassigned)
         {
             // Both ends are inclusive: for midnight of the 5th the window runs 00:00:00 to
             // 23:59:59, and the day before ends at 23:59:59 of the 4th.
@@ -51,6 +72,10 @@
             
             Dictionary<FacilityTreatingSpecialty, ClientModel> dict = new Dictionary<FacilityTreatingSpecialty, ClientModel>();
 
+            // Takes the group with the null key of each loop below. It has no service to be sorted or
+            // shown by, so it is kept out of the dictionary.
+            unassigned = new ClientModel();
+
             foreach (var previousGroup in previous.GroupBy(x => x.CurrentFacilityTreatingSpecialty))
             {
                 FacilityTreatingSpecialty service = previousGroup.Key;
@@ -58,10 +83,14 @@
                 {
                     dict[service] = new ClientModel() { Service = service, PreviousDayCount = previousGroup.Count() };
                 }
+                else
+                {
+                    unassigned.PreviousDayCount = previousGroup.Count();
+                }
             }
 
             // Each specialty forms one group, so the counts below are assigned rather than added;
-            // null specialties are skipped throughout.
+            // null specialties form one group too, which goes to the unassigned row throughout.
             foreach (var admissionGroup in admissions.GroupBy(x => x.FacilityTreatingSpecialtyOnAdmission))
             {
                 FacilityTreatingSpecialty service = admissionGroup.Key;
@@ -78,6 +107,10 @@
                         dict[service] = new ClientModel() {Service = service, AdmittedCount = admissionGroup.Count()};
                     }
                 }
+                else
+                {
+                    unassigned.AdmittedCount = admissionGroup.Count();
+                }
             }
 
             foreach (var transferInGroup in transferIns.Select(x => x.FacilityTreatingSpecialty).Concat(wardTransfers.Where(x => x.WardLocation.Division.Institution.ID == institutionId).Select(x => x.CurrentFacilityTreatingSpecialty)).GroupBy(x => x))
@@ -95,6 +128,11 @@
                     {
                         dict[service] = new ClientModel() { Service = service, TransferInCount = transferInGroup.Count() };
                     }
+                }
+                else
+                {
+                    // Stays that came in from another institution with no specialty on record.
+                    unassigned.TransferInCount = transferInGroup.Count();
                 }
             }
 
@@ -116,6 +154,12 @@
                         dict[service] = new ClientModel() { Service = service, TransferOutCount = transferOutGroup.Count() };
                     }
                 }
+                else
+                {
+                    // A stay that gets its first specialty leaves the unassigned row for that
+                    // specialty's row, where it is counted as a transfer in.
+                    unassigned.TransferOutCount = transferOutGroup.Count();
+                }
             }
 
             // Transaction "3" movements are split by type: ID 12 counts as a death, every other
@@ -137,10 +181,16 @@
                         dict[service] = new ClientModel() { Service = service, DeathCount = admissionGroup.Count(x => x.MasMovementType.ID == MasMovementType.Death), DischargeCount = admissionGroup.Count(x => x.MasMovementType.ID != MasMovementType.Death) };
                     }
                 }
+                else
+                {
+                    unassigned.DeathCount = admissionGroup.Count(x => x.MasMovementType.ID == MasMovementType.Death);
+                    unassigned.DischargeCount = admissionGroup.Count(x => x.MasMovementType.ID != MasMovementType.Death);
+                }
             }
 
             // A count with nothing to count is 0, so every row gets its remaining count.
-            foreach (var model in dict.Values)
+            // The unassigned row is completed in the same way as those of the specialties.
+            foreach (var model in dict.Values.Concat(new[] { unassigned }))
             {
                 model.PreviousDayCount = model.PreviousDayCount ?? 0;
                 model.AdmittedCount = model.AdmittedCount ?? 0;
